An agent that notices a recently used closed door out of reach is sent toward it, but the door is practically always forgotten by the time the agent may act again, so it walks over and then does nothing. Agents should follow through: a closed door they are sent toward stays their target for a limited time, about 10, and is switched as soon as it is in reach and not being hacked. They should drop it if it stops being closed or time runs out. The activity should keep reporting that it is investigating while this lasts. Doors already in reach should behave as now.

The activity considers only doors whose last interaction lies at most 2.5 before the current time. It picks the nearest one and switches it if it is closed, not being manually hacked and within 1.25 grid increments. If any of those conditions fails, the agent is sent toward the door instead, and either outcome starts a cooldown of 2.5. While that cooldown runs, the update returns immediately.

Those two 2.5 values defeat each other. An interaction can be no younger than zero when the agent first notices it, so once the cooldown has passed the interaction is at least 2.5 old. Only an exact tie would still pass the filter. Unless somebody touches the door again, the walk therefore ends with the selection coming back empty, and the switching branch is effectively reserved for doors that were already in reach when first noticed.

Take a closed door used at time 10 and noticed at 10.2 from well outside the range. At present the agent is sent off and the cooldown lasts until 12.7, when the gap is 2.7, the door is filtered out and the investigated door becomes null. If the agent gets within range at 14, nothing happens. With the new behaviour the door is remembered with a deadline of 20.2. At 12.7 it is still the target and the agent is sent toward it again, and the first update that finds it in range, around 14, switches it and starts a cooldown until about 16.5.

Widening the recency window or shortening the cooldown would be the smaller alternative, but both change which doors qualify in the first place: a wider window makes agents react to doors they see long after the event, and a shorter cooldown makes them act again sooner after a successful switch. What is missing is memory of a decision already made, so I keep the filter and the cooldown as they are and store the door being approached together with its own deadline. The limit of 10 is a judgement call, long enough for several rounds of walking yet short enough that an unreachable door does not hold the agent forever.

The follow-up has to run during the cooldown too, otherwise an agent could stand at the door for up to 2.5 before reacting. So the early return applies only when no approach is pending, and a second cooldown check sits after the follow-up to keep the search for new doors at its present pace. The range and state test and the switching itself are now needed in two places, so each becomes a small private helper, with the conditions and the call to SwitchDoorState carried over unchanged.

Only closed doors are remembered, since an open one would never be switched on arrival; a recently used open door still gets a single walk per sighting, as today. If a remembered door stops being closed along the way, perhaps because another agent opened it, the approach is dropped so the agent does not arrive and act on a stale reason. A door being hacked stays remembered but is left alone until the hacking stops or the deadline passes. When a fresh interaction is found after the cooldown, it takes priority and renews the deadline, which keeps the preference for the nearest recent door.

IsInvestigatingDoor changes for its readers: it stays true across the checks made during an approach, where it used to turn false at the first one after the cooldown. PatrolActivity fetches this activity from the list, and probably uses that property to hold back its own movement, in which case the longer true value is what lets the agent finish the walk. That is worth confirming in play. The comment describing the property's meaning needs to mention the approach as well, and so does the summary at the top.

A test should pin down the far-door case above, including that the switch happens inside a running cooldown. It should also cover a door opened mid-approach, a deadline that expires with no switch, a hacked door that is switched only once the hacking ends, and a door in reach at first sight that is still switched at once with a 2.5 cooldown.

@@ -2,6 +2,7 @@
  * Keeps an agent reacting to visible doors whose last interaction was at most 2.5 before the
  * current time. The nearest such door has its state switched through its user interface when it is
  * closed, not being hacked and within 1.25 grid increments; otherwise the agent is sent toward it.
+ * A closed door the agent is sent toward is remembered for up to 10 and switched once in reach.
  * Either action starts a 2.5 cooldown, and the activity never ends by itself.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     private DoorGameEntity investigatingDoor;
     private float cooldown;
+
+    private const float ApproachTimeLimit = 10f;
+    private DoorGameEntity approachedDoor;
+    private float approachDeadline;
 
     private List<DoorGameEntity> doorList = new List<DoorGameEntity>(16);
 
@@ -30,7 +35,8 @@
 
     public override bool OnUpdate(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
     {
-        if(time < cooldown)
+        // A pending approach is followed up during the cooldown too, so arrival is noticed at once.
+        if(time < cooldown && approachedDoor == null)
         {
             return false;
         }
@@ -42,21 +48,44 @@
             return false;
         }
 
+        if(approachedDoor != null)
+        {
+            if(time > approachDeadline || approachedDoor.DoorState != DoorGameEntity.DoorStates.Closed)
+            {
+                approachedDoor = null;
+            }
+            else if(CanSwitchDoor(approachedDoor, activityTarget))
+            {
+                SwitchDoor(approachedDoor, time);
+                return false;
+            }
+        }
+
+        if(time < cooldown)
+        {
+            return false;
+        }
+
         activityTarget.GetVisibleGameEntities<DoorGameEntity>(doorList);
         // Example: a door used at time 10 qualifies at time 12 (gap 2) but not at 13 (gap 3).
         IOrderedEnumerable<DoorGameEntity> orderedDoors = doorList.Where(x => time - x.LastInteractionTimestamp <= 2.5f).OrderBy(x => Vector3.Distance(x.transform.position, activityTarget.transform.position));
 
-        // Becomes null when no recent door is seen, so IsInvestigatingDoor reflects only the
-        // latest check.
-        investigatingDoor = orderedDoors.FirstOrDefault();
+        DoorGameEntity recentDoor = orderedDoors.FirstOrDefault();
+        if(recentDoor != null)
+        {
+            // Only closed doors are followed up; a fresh interaction renews the time limit.
+            approachedDoor = recentDoor.DoorState == DoorGameEntity.DoorStates.Closed ? recentDoor : null;
+            approachDeadline = time + ApproachTimeLimit;
+        }
+
+        // Becomes null when no recent door is seen and no approach is pending, so
+        // IsInvestigatingDoor reflects only the latest check.
+        investigatingDoor = recentDoor != null ? recentDoor : approachedDoor;
         if(investigatingDoor != null)
         {
-            if(investigatingDoor.DoorState == DoorGameEntity.DoorStates.Closed &&
-                !investigatingDoor.IsBeingManuallyHacked &&
-                Vector3.Distance(investigatingDoor.transform.position, activityTarget.transform.position) <= LocationGameEntity.GetWorldGridIncrement() * 1.25f)
+            if(CanSwitchDoor(investigatingDoor, activityTarget))
             {
-                investigatingDoor.GetUserInterfaceObject<DoorUserInterfaceObject>().SwitchDoorState(false);
-                cooldown = time + 2.5f;
+                SwitchDoor(investigatingDoor, time);
             }
             else
             {
@@ -70,4 +99,18 @@
 
         return false;
     }
+
+    private bool CanSwitchDoor(DoorGameEntity door, AgentGameEntity agent)
+    {
+        return door.DoorState == DoorGameEntity.DoorStates.Closed &&
+            !door.IsBeingManuallyHacked &&
+            Vector3.Distance(door.transform.position, agent.transform.position) <= LocationGameEntity.GetWorldGridIncrement() * 1.25f;
+    }
+
+    private void SwitchDoor(DoorGameEntity door, float time)
+    {
+        door.GetUserInterfaceObject<DoorUserInterfaceObject>().SwitchDoorState(false);
+        approachedDoor = null;
+        cooldown = time + 2.5f;
+    }
 }
